In list reports, both in the on-screen table and on paper, a text that is wider than its column runs straight over whatever stands in the next one. Headers, data rows and the totals line all do this, and the result is two strings printed on top of each other, neither of them readable. A text that would collide with a later cell in its line should stop before that cell and show by an ellipsis that it was shortened. Text with only empty cells beside it, or nothing after it, should still appear in full, and column positions must not move.

Every line of the report is drawn the same way. The code walks over the cells, hands each string to DrawString with a PointF, and then moves x forward by the column's width. The width therefore decides only where the next cell starts. Nothing tells DrawString where the current cell has to end, and the overload that takes a point has no limit of its own, so a long string simply carries on to the right.

This happens in six loops. On paper there are the column headers, the data rows and the totals line. On screen there are the same three, with each coordinate multiplied by _scaleFactor. All six have the same flaw, so mending only the data rows would leave headers and totals still colliding, and a page where some lines are cut and others overprint would look worse than either.

The form is opened from several screens with many different report numbers, so the content of a column is not something I can bound here. Names and free text probably turn up in some of these reports, and no fixed width is safe for those. Widening columns where they are defined would only move the problem to the next longer string, and it would push the table further towards the edge of the page.

Take a printed row that starts at x 70 with columns 100, 80 and 120 wide, and suppose its first text measures 140 units, its second cell holds 12 and its third is empty. Today the first text covers 70 to 210, while 12 is drawn at 170, on top of its last 40 units. With a limit in place the first text gets 70 to 170 and ends in an ellipsis, and 12 stands clear at the same 170 as before.

The obvious remedy is to confine every cell to its own column, and I don't want that. Now consider the same widths with an empty second cell and 12 in the third. The first text again covers 70 to 210, but the third cell starts at 250, so today this row reads perfectly well. A strict limit of 100 would cut a string that disturbs nobody, which trades one fault for another.

So the room a text may take is its own column plus every empty cell directly after it, up to the next cell that holds something. In the second example that is 100 plus 80, the 140 units fit, and the row prints as it does now. If no later cell holds text there is nothing to collide with, and I keep the plain call at a point, so the last text in a line is never shortened. A cell containing only blanks counts as empty, since running over it harms nothing.

Wrapping is the other alternative, and the layout rules it out. Printed rows are 18 units apart and screen rows 20 before scaling, so a second line would land on the row below. Making row heights variable would reach into paging and scrolling, which is far more than this problem deserves. Shrinking the font per cell would give a ragged table and still fail for really long strings. Trimming with an ellipsis keeps the grid and tells the reader that something is missing.

For the limited case I use the DrawString overload with a RectangleF and a StringFormat that has NoWrap and EllipsisCharacter trimming. The rectangle is one line high, taken from GetHeight for the Graphics in use, so it suits both the printer and the screen. A string with a line break in it shows only its first line when it is limited this way. Its later lines fall into the rows below today, so I count that as part of the same cure.

Scaling needs some care. The present code truncates each scaled coordinate to an int, and I keep that for the start of a cell. For the end I scale and truncate the unscaled right edge in the same way, instead of scaling the width alone, so that a cell ends exactly where the next one begins. With a scale of 1.5 and a first column 100 wide, a cell at x 30 starts at 45 and ends at 195, which is also where its neighbour starts. The on-screen header font is 13 pixels whatever the scale, so a scale below 1 makes collisions more likely, and the limit follows the narrowed columns there too.

Since the rule is identical everywhere, I want it in one place: a routine that draws a line of cells and returns the x just past the last one. The underlines below the headers and the totals need that end position, and they keep getting the same value, because the advance is still the sum of the column widths. Headers and totals carry their texts in the column objects, so a thin variant picks out headerString and passes it on. Printing uses a scale of 1, which leaves its integer coordinates untouched.

I pass the columns as an IList of ColumnInfo rather than a bare array of widths. A row with more cells than there are columns fails today when the column index runs out, and going through the same indexer keeps that failure as it is. Tolerating such rows is a separate question and I leave it alone. The interface needs the System.Collections.Generic import. The field types are probably plain lists, given how they are indexed and counted, and the build will confirm that.

Null and empty cells remain harmless, since DrawString ignores both in either overload. A column of width 0 with text in it yields no usable room and falls back to the unlimited call, so it behaves as it does now. One small difference is worth knowing: GDI+ reserves a little padding around a string, so a text that today ends just short of its neighbour may lose its last characters to the ellipsis.

That matters most for amounts. A shortened figure is a nuisance, but the ellipsis marks it as incomplete, whereas an overprinted one can be misread without any warning. If a money column turns out to be too narrow in some report, the right answer is a wider column there, and the ellipsis makes such a column easy to spot.

A test should pin the room rule first, as it is pure arithmetic. For widths 100, 80 and 120 it should give 100 when the second cell has text, 180 when only the third has, and 0 when neither has. Beyond that, drawing onto a bitmap can check that a long first text leaves the pixels right of its limit untouched when a neighbour follows, and that the returned end position equals the start plus all the widths. A look at a print preview and at the screen in a scale other than 1 should cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -30,11 +31,7 @@
                             int x = 70;
                             int y = 135;
 
-                            foreach (ColumnInfo cif in _dataColumns)
-                            {
-                                g.DrawString(cif.headerString, columnHeaderFont, Brushes.Black, new PointF(x, y));
-                                x += cif.width;
-                            }
+                            x = DrawHeaders(g, columnHeaderFont, _dataColumns, x, y, 1f);
                             g.DrawLine(Pens.Black, new Point(70, y + 20), new Point(x, y + 20));
                         }
                     }
@@ -42,6 +39,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the width, before scaling, that the text in cells[index] may take: its own column
+        /// plus the empty cells directly after it. Returns 0 when no text follows in the line,
+        /// because then there is nothing to run into.
+        /// </summary>
+        private static int GetCellRoom(String[] cells, IList<ColumnInfo> columns, int index)
+        {
+            int room = columns[index].width;
+            for (int k = index + 1; k < cells.Length; k++)
+            {
+                if (cells[k] != null && cells[k].Trim().Length > 0)
+                {
+                    return room;
+                }
+                room += columns[k].width;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Draws one line of cells and returns the unscaled x just past the last one. A text that would
+        /// run into a later cell is cut with an ellipsis; any other text is drawn in full.
+        /// </summary>
+        private static int DrawCells(Graphics g, Font font, String[] cells, IList<ColumnInfo> columns, int x, int y, float scale)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                float lineHeight = font.GetHeight(g);
+
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    PointF location = new PointF((int)(scale * x), (int)(scale * y));
+                    int room = GetCellRoom(cells, columns, j);
+                    if (room > 0)
+                    {
+                        // The right edge is scaled like a cell start, so it meets the next cell exactly.
+                        int right = (int)(scale * (x + room));
+                        g.DrawString(cells[j], font, Brushes.Black, new RectangleF(location, new SizeF(right - location.X, lineHeight)), format);
+                    }
+                    else
+                    {
+                        g.DrawString(cells[j], font, Brushes.Black, location);
+                    }
+                    // Column j takes its width from columns[j], so a line needs at most as many
+                    // cells as there are columns.
+                    x += columns[j].width;
+                }
+            }
+            return x;
+        }
+
+        private static int DrawHeaders(Graphics g, Font font, IList<ColumnInfo> columns, int x, int y, float scale)
+        {
+            String[] headers = columns.Select(cif => cif.headerString).ToArray();
+            return DrawCells(g, font, headers, columns, x, y, scale);
+        }
+
         private void DrawTableLines(Graphics g)
         {
             _titleLabel.Text = _reportTitle;
@@ -51,13 +106,9 @@
                 int y = 30;
 
                 #region print headers
-                foreach (ColumnInfo cif in _dataColumns)
-                {
-                    // Every coordinate is multiplied by the scale _scaleFactor. For example, with _scaleFactor 1.5 a
-                    // header at x 30 is drawn at 45.
-                    g.DrawString(cif.headerString, font, Brushes.Black, new PointF((int)(_scaleFactor * x), (int)(_scaleFactor * y)));
-                    x += cif.width;
-                }
+                // Every coordinate is multiplied by the scale _scaleFactor. For example, with _scaleFactor 1.5 a
+                // header at x 30 is drawn at 45.
+                x = DrawHeaders(g, font, _dataColumns, x, y, (float)_scaleFactor);
                 // _scaleFactor * y + 20f scales only y, so the underline sits a fixed 20 units below the
                 // scaled header.
                 g.DrawLine(Pens.Black, new Point((int)(_scaleFactor * 30f), (int)(_scaleFactor * y + 20f)), new Point((int)(_scaleFactor * x), (int)(_scaleFactor * y + 20f)));
@@ -82,11 +133,7 @@
                     g.DrawLine(Pens.Black, new Point((int)(_scaleFactor * 30f), (int)(_scaleFactor * y)), new Point((int)(_scaleFactor * (totalTableWidth + 30)), (int)(_scaleFactor * y)));
 
                     y += 5;
-                    foreach (ColumnInfo cif in _totalsColumns)
-                    {
-                        g.DrawString(cif.headerString, font, Brushes.Black, new PointF((int)(_scaleFactor * x), (int)(_scaleFactor * y)));
-                        x += cif.width;
-                    }
+                    x = DrawHeaders(g, font, _totalsColumns, x, y, (float)_scaleFactor);
                     g.DrawLine(Pens.Black, new Point((int)(_scaleFactor * 30f), (int)(_scaleFactor * y + 20f)), new Point((int)(_scaleFactor * x), (int)(_scaleFactor * y + 20f)));
                 }
             }
@@ -103,14 +150,7 @@
                 for (int i = 0; i < _dataRows.Count; i++)
                 {
                     String[] row = _dataRows[i];
-                    for (int j = 0; j < row.Count(); j++)
-                    {
-                        g.DrawString(row[j], font, Brushes.Black, new PointF((int)(_scaleFactor * x), (int)(_scaleFactor * y)));
-                        // Column j takes its width from _dataColumns[j], so each row needs at most as many
-                        // cells as _dataColumns has columns.
-                        x += _dataColumns[j].width;
-                    }
-                    x = 30;
+                    DrawCells(g, font, row, _dataColumns, x, y, (float)_scaleFactor);
                     y += 20;
                 }
                 _contentHeight = y + _scrollOffset;
@@ -152,12 +192,7 @@
                     // first copy.
                     if (_printStartRow == 0 || _dataRows.IndexOf(row) > _printStartRow - 1)
                     {
-                        for (int j = 0; j < row.Count(); j++)
-                        {
-                            g.DrawString(row[j], uniteType, Brushes.Black, new PointF(xPos, yPos));
-                            xPos += _dataColumns[j].width;
-                        }
-                        xPos = 70;
+                        DrawCells(g, uniteType, row, _dataColumns, xPos, yPos, 1f);
                         yPos += 18;
                     }
 
@@ -183,11 +218,7 @@
                     g.DrawLine(Pens.Black, new Point(70, yPos), new Point(totalTableWidth + 70, yPos));
 
                     yPos += 5;
-                    foreach (ColumnInfo cif in _totalsColumns)
-                    {
-                        g.DrawString(cif.headerString, uniteType, Brushes.Black, new Point(xPos, yPos));
-                        xPos += cif.width;
-                    }
+                    xPos = DrawHeaders(g, uniteType, _totalsColumns, xPos, yPos, 1f);
                     g.DrawLine(Pens.Black, new Point(70, yPos + 20), new Point(xPos, yPos + 20));
                 }
             }
